When the player leaves a capture zone, progress drains but can stop a little below zero. The next capture then needs more than the configured capture time. Progress should stay between empty and full so every capture takes exactly the difficulty's capture time.

Update raises currentCaptureTime by Time.deltaTime * captureSpeedMultiplier while capturing is true. Otherwise, if it is above zero, it lowers it by Time.deltaTime * outOfCaptureSpeed. Neither step is bounded by its target. The comments already admit this: a drain from 0.01 with a step of 0.05 leaves -0.04, and the else-if guard then stops further draining. The zone size looks fine because Lerp clamps t. The hidden cost is the negative leftover. With captureTime 10 and captureSpeedMultiplier 1, a player who comes back needs 10.04 seconds inside the zone instead of 10. With a larger outOfCaptureSpeed or a long frame, the deficit grows by up to one whole drain step. The upward step can also overshoot, for example 9.99 + 0.05 = 10.04. The completion check catches that, and the value written to the slider on the next frame is clamped to maxValue by the slider.

I want to clamp each step at the point where it is applied. The increment becomes a Mathf.Min against captureTime, and the decrement becomes a Mathf.Max against 0. Mathf is already in use here through Lerp, so nothing new is needed. I prefer this to a clamp after both branches because each bound belongs to exactly one direction. It also keeps the existing guards, currentCaptureTime < captureTime and currentCaptureTime > 0, meaningful: once a bound is reached, the branch simply stops running.

Completion still works. The upward clamp lands exactly on captureTime, so the >= captureTime check at the top of the next Update fires just as it does now for overshoot. Completion still happens one frame after progress becomes full. Under the new lines, 9.99 + 0.05 gives 10 rather than 10.04, and 0.01 - 0.05 gives 0 rather than -0.04. A zone drained to empty therefore starts from exactly 0, and the shrink computation sees t in the range 0 to 1 without relying on Lerp to clamp it. Both inline comments describe the old overshoot and undershoot, so they have to be rewritten.

A test should drain a partly captured zone with a large outOfCaptureSpeed and check that currentCaptureTime ends at exactly 0. It should also check that a zone filled with a large captureSpeedMultiplier stops at exactly captureTime and completes on the following frame.

@@ -69,16 +69,16 @@
         {
             if (currentCaptureTime < captureTime)
             {
-                // Can overshoot by one frame's step, for example 9.99 + 0.05 = 10.04 against a
-                // captureTime of 10. The >= check on the next frame catches it.
-                currentCaptureTime += Time.deltaTime * captureSpeedMultiplier;
+                // Clamp so progress never passes captureTime, for example 9.99 + 0.05 stops at
+                // 10 against a captureTime of 10. The >= check on the next frame still catches it.
+                currentCaptureTime = Mathf.Min(currentCaptureTime + Time.deltaTime * captureSpeedMultiplier, captureTime);
             }
         }
         else if (currentCaptureTime > 0)
         {
-            // Can end slightly below zero, for example 0.01 - 0.05 = -0.04, and then stops
-            // draining. Lerp clamps t, so the size stays at maxSize.
-            currentCaptureTime -= Time.deltaTime * outOfCaptureSpeed;
+            // Clamp at zero so a drained zone restarts from empty, for example 0.01 - 0.05
+            // stops at 0 rather than -0.04. Otherwise the next capture would need extra time.
+            currentCaptureTime = Mathf.Max(currentCaptureTime - Time.deltaTime * outOfCaptureSpeed, 0f);
         }
 
         // With captureTime 10 and progress 5, t is 0.5. With maxSize 2 and minSize 1 that gives
